A cutscene ends properly only when its last command is done. Terminate stops it and reports the status, but leaves the fade and camera components on the object, so they pile up. Starting a second run lets the first carry on and finish the second one's callback early. A callback that calls Terminate is itself called again.

Every run should end the same way: stopped, reported at most once, components then removed, even if Terminate comes before any start. A new start should replace the running one, whose callback stays uncalled as now, and starting again after an end should work.

The class has two ways to end a cutscene and they do different amounts of work. The final call that StartSequence appends reports Complete and then runs DestroyCutscene, which stops the chain and destroys the components. Terminate stops the chain and reports the caller's status, and that is all. The fade and camera components stay on the main object with nothing left to remove them. FinalSequence builds a CutsceneSequence on its _mainObject and hands it out through GetSequence, so if it does so again for the same object after a Terminate, the object ends up with two of each component. Under the new lines the first pair is destroyed before the second is needed.

The second weakness is the order in the callback handling. Both places call _onFinish first and set it to null afterwards, although the header promises that it runs at most once. Suppose the callback answers Complete by calling Terminate with some status. At that moment _onFinish is still set, so Terminate calls it again with that status, and a callback that always does this never gets out. If I take the delegate into a local and clear the field before calling, the same callback runs once with Complete, and the inner Terminate finds nothing to report.

The third is StartSequence itself. It overwrites _onFinish and cutsceneSequence without stopping what is already running. Take a run A that is still waiting on a long command when run B starts. A carries on, and when its appended call fires, it reads the shared field, so B's callback receives Complete and DestroyCutscene stops B in the middle. With the new lines A is stopped before B is set up, and B's callback gets Complete only from B's own last call. A's callback is dropped without being called, which is what the overwrite does today; I have no status that honestly says "replaced", so I keep that.

I considered simply calling DestroyCutscene at the end of Terminate. That removes the leftover components, but leaves two copies of the reporting code, both with the wrong order, and does nothing for overlapping runs. A single FinishSequence that takes the status is the better shape: stop, report, release. Terminate becomes a plain call to it, and the appended call passes Complete. Stopping the chain is needed both there and at the start of a new run, so it becomes its own small method, and what remains of the old teardown deals only with components.

Stopping A is probably enough to keep its final call from firing, but StartSequence may also be called from one of A's own commands, and I can't be sure how ActionSequence behaves when it is terminated while a command is executing. So the appended call also compares its own chain with the current one and does nothing if they differ. The local has to be declared before the lambda and assigned after the list is complete; the lambda captures the variable, so it sees the final value when it runs.

The callback may also start another run on the same object. Today, after Terminate, such a run does play because the components are still there, though its own callback is set to null as soon as the first one returns, and I must not tear the new run down once the callback returns. FinishSequence therefore destroys the components only if no chain is current at that point. The components stay alive during the callback, as they do on completion now. One order does shift on completion: the chain is stopped before the callback instead of after it, which matches what Terminate already does.

Releasing on Terminate means a later StartSequence may find no components, so it has to add them again. I keep the GameObject in a field and move the adding and Init calls into a method shared with the constructor, preserving their order. The check works for destroyed components because Unity treats those as equal to null. There is a limit: commands built beforehand that hold the old component directly still point at a destroyed one, while commands that read the properties when they run get the fresh one. The existing comment about Init coming right after each add is also inaccurate, since both are added first, so I reword it.

Two consequences need checking in the game. Terminate now removes the fade component, so whatever it draws probably goes with it, and a caller that relied on a black screen remaining after Terminate would notice. Also, Object.Destroy takes effect at the end of the frame, so a restart in the same frame briefly has the old and new components side by side.

Tests should pin down that Terminate passes its status once and that both components are gone a frame later, including when nothing was started. They should also cover a callback that calls Terminate being invoked once, a second start silencing the first run while the second still reports Complete, a callback that starts a new run leaving that run and its components alone, and a start after an end having both components available again.

@@ -1,9 +1,9 @@
 /*
- * Runs a cutscene as a chain of GameActions on a given GameObject, adding the fade and camera
- * components it uses and initialising them at construction. StartSequence appends a final call
- * that reports Complete and then destroys the sequence and both components; Terminate stops the
- * sequence and reports the caller's status instead. The finish callback is cleared after use, so
- * it runs at most once for whichever of these comes first.
+ * Runs a cutscene as a chain of GameActions on a given GameObject. The fade and camera components
+ * it uses are added and initialised at construction, and again by StartSequence if an earlier end
+ * has released them. A run ends when its last command is done, which reports Complete, or through
+ * Terminate, which reports the caller's status. Both ends stop the chain, report at most once and
+ * then destroy both components, unless the finish callback has started another run.
  */
 using System.Collections.Generic;
 using Zenmetor.ContractKiller3.HUD;
@@ -13,6 +13,7 @@
 {
     public class CutsceneSequence
     {
+        private readonly GameObject _mainObject;
         private System.Action<FinalSequence.CompleteStatus> _onFinish;
         
         public FadeToBlackController fadeToBlack { get; private set; }
@@ -21,46 +22,70 @@
         /// <param name="mainObject">Object which containts main part of sequence logic.</param>
         public CutsceneSequence(GameObject mainObject)
         {
-            // Each component gets Init right after being added, before any command can use it.
-            fadeToBlack = mainObject.AddComponent<FadeToBlackController>();
-            cameraController = mainObject.AddComponent<CutsceneCameraController>();
+            _mainObject = mainObject;
+            AddComponents();
+        }
+
+        void AddComponents()
+        {
+            // Both components get Init here, before any command can use them.
+            fadeToBlack = _mainObject.AddComponent<FadeToBlackController>();
+            cameraController = _mainObject.AddComponent<CutsceneCameraController>();
             fadeToBlack.Init();
             cameraController.Init();
         }
 
         public void StartSequence(GameAction[] commands, System.Action<FinalSequence.CompleteStatus> onFinish)
         {
+            // A run that is still going is replaced by this one.
+            StopSequence();
+            if (fadeToBlack == null && cameraController == null)
+            {
+                AddComponents();
+            }
             _onFinish = onFinish;
 
             // Copies the commands so appending the final call leaves the caller's array unchanged.
             var fullCommandList = new List<GameAction>(commands);
+            GameAction sequence = null;
             fullCommandList.Add(new ActionCall(() =>
                 {
-                    if (_onFinish != null)
+                    // Only the current run may report; a replaced one must not end its successor.
+                    if (sequence == cutsceneSequence)
                     {
-                        _onFinish(FinalSequence.CompleteStatus.Complete);
-                        _onFinish = null;
+                        FinishSequence(FinalSequence.CompleteStatus.Complete);
                     }
-                    DestroyCutscene();
                 }));
-            cutsceneSequence = new ActionSequence(fullCommandList);
+            sequence = new ActionSequence(fullCommandList);
+            cutsceneSequence = sequence;
             cutsceneSequence.Start();
         }
 
         public void Terminate(FinalSequence.CompleteStatus status)
         {
-            if (cutsceneSequence!=null)
+            FinishSequence(status);
+        }
+
+        void FinishSequence(FinalSequence.CompleteStatus status)
+        {
+            StopSequence();
+
+            // Cleared before the call, so a callback that calls Terminate is not run again.
+            var onFinish = _onFinish;
+            _onFinish = null;
+            if (onFinish != null)
             {
-                cutsceneSequence.Terminate();
+                onFinish(status);
             }
-            if (_onFinish != null)
+
+            // The callback may have started another run, which still needs the components.
+            if (cutsceneSequence == null)
             {
-                _onFinish(status);
-                _onFinish = null;
+                DestroyComponents();
             }
         }
 
-        void DestroyCutscene()
+        void StopSequence()
         {
             //stop sequence due to Unity default MonoBehaviour's workflow
             if (cutsceneSequence != null)
@@ -68,7 +93,10 @@
                 cutsceneSequence.Terminate();
                 cutsceneSequence = null;
             }
+        }
 
+        void DestroyComponents()
+        {
             if (fadeToBlack != null)
             {
                 // Object.Destroy removes each component from the GameObject; the object itself
